When the recalculation finds the detail data or the base file in use on another computer, the ranking screen spells out the whole lock warning separately for each case. Have the warning's title, button and icon defined once, so the two cannot drift apart. Users should see exactly the same messages.

The two lock branches, for k equal to -2 and -1, each declare the same four things: a text, the title 《 ロック 》, an OK button and an asterisk icon. Each then passes them to MessageBox.Show and returns. Only the text differs: one says the detail data is in use, the other the base file. Because everything else is copied, changing the title or icon means remembering to change it twice, and a missed copy would make two warnings of the same kind look different.

I want the shared part in one small private method that takes the text, with each branch left to choose its message and return. I considered joining the branches into a single condition and selecting the text inside it, but that mixes the meaning of the two codes into one expression. Keeping -2 and -1 as separate branches leaves the mapping from code to message easy to read. The return also has to stay in the branches, since a helper cannot leave its caller, and without it the method would carry on after a lock.

With k = -2, the present lines show 明細データは他のコンピュータが使用しています。 under 《 ロック 》 with OK and the asterisk, then return. The new lines pass that same text to the helper, which shows it with the same title, button and icon, and then return. With k = -1 the text is 基本ファイルは他のコンピュータが使用しています。 and the rest is identical. Any other value enters neither branch, before and after.

The helper stays private and returns nothing, so the code that opens this form and sets synen, jyuni, nkbn and zkbn is unaffected. The box is still modal and still has no explicit owner, so its timing does not move either. A test should pin down the text and title for each of the two codes, and that both stop before the ranking is rebuilt. Driving that probably needs the data to be held locked from elsewhere.

@@ -239,6 +239,16 @@
             fcGrid2.GridDisp(true);
         }
 
+        /// <summary>
+        /// Shows the lock warning with the given text when another computer is using the data.
+        /// </summary>
+        private void lock_msg(string MsgBoxText) {
+            string noti = "《 ロック 》";//アラートのタイトル
+            System.Windows.Forms.MessageBoxButtons b = System.Windows.Forms.MessageBoxButtons.OK;//表示するボタン
+            System.Windows.Forms.MessageBoxIcon i1 = System.Windows.Forms.MessageBoxIcon.Asterisk;//表示するアイコン
+            System.Windows.Forms.MessageBox.Show(MsgBoxText, noti, b, i1);
+        }
+
         private void disp_cls() {
             //確認画面クリア
             fcGrid1.DataClr(0 + 1, 0 + 1, 7, 0 + 1);
@@ -318,20 +328,12 @@
             // without rebuilding the ranking.
             if (k == -2)
             {
-                string MsgBoxText = "明細データは他のコンピュータが使用しています。";//点灯中のメッセージを指定
-                string noti = "《 ロック 》";//アラートのタイトル 
-                System.Windows.Forms.MessageBoxButtons b = System.Windows.Forms.MessageBoxButtons.OK;//表示するボタン
-                System.Windows.Forms.MessageBoxIcon i1 = System.Windows.Forms.MessageBoxIcon.Asterisk;//表示するアイコン
-                System.Windows.Forms.MessageBox.Show(MsgBoxText, noti, b, i1);
+                lock_msg("明細データは他のコンピュータが使用しています。");
                 return;
             }
             else if (k == -1)
             {
-                string MsgBoxText = "基本ファイルは他のコンピュータが使用しています。";//点灯中のメッセージを指定
-                string noti = "《 ロック 》";//アラートのタイトル
-                System.Windows.Forms.MessageBoxButtons b = System.Windows.Forms.MessageBoxButtons.OK;//表示するボタン
-                System.Windows.Forms.MessageBoxIcon i1 = System.Windows.Forms.MessageBoxIcon.Asterisk;//表示するアイコン
-                System.Windows.Forms.MessageBox.Show(MsgBoxText, noti, b, i1);
+                lock_msg("基本ファイルは他のコンピュータが使用しています。");
                 return;
             }
 
